Table headings are only recognised when the label and title share one line. Many documents put "Table 3" on a line of its own with the title on the next line or two. When such a heading sits above the table, no heading is found at all; when it sits in a single-cell first row, only the label comes back and the title is lost.

Both layouts should yield the whole heading, label and title, up to three lines without blank lines between them. Body text that merely mentions a table must not become a heading, and headings found today must stay as they are.

The heading lookup has two attempts. If the first row has a single column, it takes the first line of that cell and keeps it when it meets the heading criteria. Otherwise it takes the text just above the table, with a paragraph span of 1, and applies the same criteria. Both attempts therefore see exactly one line, and that single limit has two different effects depending on where the heading sits.

Above the table, the line taken is the one nearest the table. With a split heading that is the title, not the label. Suppose line 10 reads "Table 3", line 11 reads "Summary of events", and the table starts at row 0, column 0 on line 12. The offset is 0, the number of empty lines is 12 - 11 - 1 = 0, and the backward walk stops at the start of line 11. The first token is "Summary", which is neither "Table" nor something that starts with it, so the result is null. The label one line higher is never looked at.

Inside the first cell the walk goes the other way, from the first token forward, so the label is found and the title is dropped. A cell holding "Table 3" and then "Summary of events" yields only the two tokens "Table" and "3". That passes the criteria and looks like success, although the useful part of the heading is missing.

The tempting fix is to raise the span argument of the backward walk to 3. That does not work. GetParagraphEndToken walks as far as it is allowed and returns the last token it reaches, so with a larger span it would run past a good one-line heading into the paragraph above it. The criteria would then be applied to the first word of that unrelated paragraph, and a heading found today would be lost. The walk has to look at each line in turn and stop at the label, which a generic end-finder with delegates cannot express well.

So I replace the three span helpers with a small line-based search. Each attempt gets its own method, because their directions and their stop conditions really differ: above the table I climb from the title to the label, in the cell I go down from the label to the title. What they share is finding the ends of a line, checking that two lines are consecutive, and turning a first and last token into a list.

The main risk is false headings. A paragraph "Table 3 shows the events." followed by "Details are given below." and then an uncaptioned table must not produce a heading. Today it gives null, because the nearest line starts with "Details". If I merely accepted any line above that meets the criteria, "Table" followed by a number would pass and two body paragraphs would become the heading. For a line that is not directly above the table I therefore demand more: it must hold the label and nothing else.

Label-only means the line starts a heading, has a number in it, and has no word after the first token. Tokens with the MathNumber or CardinalNumber category count as the number, so a number written as a word is still fine, and punctuation after it is harmless. The word "shows" in the example contains letters and is not a number, so that line is refused. The number requirement matters too: a section title "Tables" passes the existing prefix test, but it has no digit and must not be adopted as the label for a table two lines below it.

The nearest line keeps today's looser test. A one-line heading such as "Table 3 Summary of events" directly above the table is accepted before any climbing starts, and the result is the same range as now. The same holds in the cell: only when the first line is a bare label do I read further, so a first line that already carries its title comes back unchanged. A consequence is that "Table 3 Summary" with a subtitle line beneath it, above the table, still gives null. I accept that, since telling it apart from body text is guesswork.

I cap a heading at three lines, the label plus two title lines, because a title followed by a population or a subtitle is a plausible layout while longer runs look like prose. Between heading lines I allow no empty line. Between the heading and the table one empty line stays permitted, as the current call does with its fourth argument. The arithmetic for empty leading cells also stays: if the first populated cell is column 1 of row 0, the reference line is one less than the first token's line.

Climbing must not enter another table. A line that I pass over as a title, and the label line itself, must lie outside any table cell and must not carry TableFootnote on its first or last token. Otherwise a cell of the previous table reading "Table 2" could be picked up across a stray sentence. The nearest line is not held to the cell rule, because today a heading in a neighbouring table is accepted and that should go on working; it is still refused when its last token has the footnote category, exactly as now.

In the cell, the following lines must carry the same table id and row as the first token, be consecutive, and not start with a footnote token. The first row has one column on this path, so the same row means the same cell. If the cell holds only the label, the loop ends at once and the two tokens are returned as before. A cell with a bare label followed by long content gives at most two further lines, which bounds the damage if that content is not really a title.

The criteria check takes an enumerable but looks at its first token and that token's neighbour. I move its body into a private method on a single token so that each candidate line can be tested without building a list, and MeetsTableHeadingCriteria delegates to it. Its signature and answers do not change. The abbreviation section composite passes table.HeadingTokens straight to it for sections other than Synopsis, so tables with a split heading above them now satisfy that condition where they fail it today. That is the wanted effect. Other readers of HeadingTokens may assume a single line, which still has to be checked.

GetSameLineLastToken currently returns IToken, while the collection iterator is fed ISequentialToken values. I widen what it promises to ISequentialToken, which is what it already returns in fact; the existing cast on its result probably needs no change. I add the mirror for the first token of a line, kept on ISequentialToken so that the nearest line is walked just as it is now. Repeated reads of a missing heading still rerun the search, now over at most three lines, and I leave that behaviour alone.

Tests should pin the split heading above a table with one and with two title lines, and null with three title lines. They should cover a blank line between label and title (null) and a blank line between title and table (found). The in-cell label with a title must return both lines, and a next row must not be swallowed. The body-text example and the "Tables" section title must both stay null, and a one-line heading must give the same tokens as today in both positions. A label in a preceding table's cell, with a sentence between, should not be taken.

@@ -4,7 +4,8 @@
  * contiguous lines whose cells carry the same table id. LastToken extends the last anchor to the
  * end of its line, and PopulateAllTableTokens copies that span into the Common.Table. The heading,
  * first-row and last-row lookups all walk tokens from these anchors, and the heading is only
- * accepted when it starts with the keyword "Table".
+ * accepted when it starts with the keyword "Table". A heading is one line, or a line with just the
+ * label ("Table 3") followed by the lines of its title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// that word or with text starting with it.
         /// </summary>
         private readonly static HashSet<string> TableHeadingStartingKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Table" };
+        /// <summary>
+        /// Most lines a heading may have when its label stands on a line of its own: the label line
+        /// plus the title lines below it.
+        /// </summary>
+        private const int MaxHeadingLines = 3;
+        /// <summary>
+        /// Empty lines allowed between the heading and the table; none are allowed within a heading.
+        /// </summary>
+        private const int MaxEmptyLinesAboveTable = 1;
         private IEnumerable<IToken> _tableHeadingTokens;
         private ITableFootnote _tableFootnote;
 
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Computed on first read. Because ?? also fires when the stored value is null, a table
-        /// whose heading fails the criteria reruns GetHeadingTokens on every read.
+        /// whose heading fails the criteria reruns GetHeadingTokens on every read. The tokens span
+        /// several lines when the label and the title stand on separate lines.
         /// </summary>
         public IEnumerable<IToken> HeadingTokens => _tableHeadingTokens ?? (_tableHeadingTokens = GetHeadingTokens());
 
@@ -107,7 +118,15 @@
         /// </summary>
         internal static bool MeetsTableHeadingCriteria(IEnumerable<IToken> tableHeadingTokens)
         {
-            if ((tableHeadingTokens?.FirstOrDefault()) is ISequentialTokenPlus firstToken)
+            return StartsTableHeading(tableHeadingTokens?.FirstOrDefault() as ISequentialTokenPlus);
+        }
+
+        /// <summary>
+        /// The test behind MeetsTableHeadingCriteria, for a single token; null gives false.
+        /// </summary>
+        private static bool StartsTableHeading(ISequentialTokenPlus firstToken)
+        {
+            if (firstToken != null)
             {
                 if (TableHeadingStartingKeywords.Contains(firstToken.Text))
                 {
@@ -126,30 +145,100 @@
         }
 
         /// <summary>
-        /// Returns null when neither the first line of a one-column first row nor the text just
-        /// above the table meets MeetsTableHeadingCriteria.
+        /// True when the line holds only a label such as "Table 3": it starts a heading, contains a
+        /// number, and has no word after its first token. "Table 3 shows" and "Tables" both fail.
+        /// </summary>
+        private static bool IsHeadingLabelLine(ISequentialTokenPlus lineStart)
+        {
+            if (!StartsTableHeading(lineStart))
+                return false;
+
+            bool hasNumber = lineStart.Text.Any(char.IsDigit);
+            var token = lineStart.Next as ISequentialTokenPlus;
+            while ((token != null) && (token.LineNumber == lineStart.LineNumber))
+            {
+                if (token.HasCategory("MathNumber", "CardinalNumber"))
+                    hasNumber = true;
+                else if (token.Text.Any(char.IsLetter))
+                    return false;
+                else if (token.Text.Any(char.IsDigit))
+                    hasNumber = true;
+                token = token.Next as ISequentialTokenPlus;
+            }
+            return hasNumber;
+        }
+
+        /// <summary>
+        /// Returns null when neither a one-column first row nor the text just above the table holds
+        /// a heading.
         /// </summary>
         private IEnumerable<IToken> GetHeadingTokens()
         {
-            List<IToken> headingTokens;
-
-            // Preference: Single table cell with all heading tokens in first paragraph?
-            if (FirstToken.TableCell.RowColumnCount == 1)
-            {
-                // Because of GetParagraphEndToken's default span, this is only the cell's first
-                // line; it is null if that line starts with a TableFootnote token.
-                headingTokens = GetAllParagraphTokens(FirstToken);
-                if ((headingTokens != null) && MeetsTableHeadingCriteria(headingTokens))
-                    return headingTokens;
-            }
-
-            // No - up one row and grab contiguous text
-            int precedingLineNumberOffset = FirstToken.TableCell.Column + (FirstToken.TableCell.Row * (FirstToken.TableCell.RowColumnCount + 1));
-            headingTokens = GetPrecedingTokens(FirstToken, precedingLineNumberOffset, 1, 1, 0);
-            if (!MeetsTableHeadingCriteria(headingTokens))
+            // Preference: heading inside the table, in a first row with a single cell
+            List<IToken> headingTokens = (FirstToken.TableCell.RowColumnCount == 1) ? GetHeadingTokensInFirstCell() : null;
+
+            // No - use the contiguous text above the table
+            return headingTokens ?? GetHeadingTokensAboveTable();
+        }
+
+        /// <summary>
+        /// The cell's first line must start the heading. Following lines of the same row are added
+        /// only when that first line is a bare label.
+        /// </summary>
+        private List<IToken> GetHeadingTokensInFirstCell()
+        {
+            if (FirstToken.HasCategory("TableFootnote") || !StartsTableHeading(FirstToken))
                 return null;
 
-            return headingTokens;
+            ISequentialToken headingEnd = GetSameLineLastToken(FirstToken);
+            if (IsHeadingLabelLine(FirstToken))
+            {
+                var firstCell = FirstToken.TableCell;
+                for (int lineCount = 1; lineCount < MaxHeadingLines; lineCount++)
+                {
+                    var titleStart = headingEnd.Next as ISequentialTokenPlus;
+                    if (!AreConsecutiveLines(headingEnd, titleStart) || titleStart.HasCategory("TableFootnote"))
+                        break;
+                    var titleCell = titleStart.TableCell;
+                    if ((titleCell == null) || (titleCell.TableId != firstCell.TableId) || (titleCell.Row != firstCell.Row))
+                        break;
+                    headingEnd = GetSameLineLastToken(titleStart);
+                }
+            }
+            return GetTokenRange(FirstToken, headingEnd);
+        }
+
+        /// <summary>
+        /// Accepts the nearest line above the table if it starts a heading. Otherwise that line is
+        /// taken for a title, and the lines above it are searched for a bare label.
+        /// </summary>
+        private List<IToken> GetHeadingTokensAboveTable()
+        {
+            // Empty cells before FirstToken have no tokens but still count as lines, so go back to
+            // the line on which the table starts.
+            var cell = FirstToken.TableCell;
+            int tableLineNumber = FirstToken.LineNumber - (cell.Column + (cell.Row * (cell.RowColumnCount + 1)));
+
+            ISequentialToken headingEnd = FirstToken.Previous;
+            if ((headingEnd == null) || (tableLineNumber - headingEnd.LineNumber - 1 > MaxEmptyLinesAboveTable))
+                return null;
+            if (headingEnd.HasCategory("TableFootnote"))
+                return null;
+
+            ISequentialToken lineStart = GetSameLineFirstToken(headingEnd);
+            if (StartsTableHeading(lineStart as ISequentialTokenPlus))
+                return GetTokenRange(lineStart, headingEnd);
+
+            for (int lineCount = 1; lineCount < MaxHeadingLines; lineCount++)
+            {
+                ISequentialToken previousLineEnd = lineStart.Previous;
+                if (!IsPlainTextLine(lineStart) || !AreConsecutiveLines(previousLineEnd, lineStart))
+                    break;
+                lineStart = GetSameLineFirstToken(previousLineEnd);
+                if (IsPlainTextLine(lineStart) && IsHeadingLabelLine(lineStart as ISequentialTokenPlus))
+                    return GetTokenRange(lineStart, headingEnd);
+            }
+            return null;
         }
 
         /// <summary>
@@ -294,100 +383,43 @@
             return retVal;
         }
 
-        private static IToken GetSameLineLastToken(ISequentialToken token)
+        private static ISequentialToken GetSameLineFirstToken(ISequentialToken token)
+        {
+            while ((token?.Previous != null) && (token.Previous.LineNumber == token.LineNumber))
+                token = token.Previous;
+            return token;
+        }
+
+        private static ISequentialToken GetSameLineLastToken(ISequentialToken token)
         {
             while ((token?.Next != null) && (token.Next.LineNumber == token.LineNumber))
                 token = token.Next;
             return token;
         }
 
-        /// <summary>
-        /// Returns the tokens from start to the last token on start's line, or null when start is
-        /// null or carries the TableFootnote category.
-        /// </summary>
-        private static List<IToken> GetAllParagraphTokens(ISequentialToken start)
-        {
-            List<IToken> retVal = null;
-
-            ISequentialToken end = GetParagraphEndToken(
-                start,
-                (tok) => tok?.Next,
-                tok => tok != null && !tok.HasCategory("TableFootnote"));
-
-            if (end != null)
-            {
-                retVal = new List<IToken>(new SequentialTokenCollectionIterator { First = start, Last = end });
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The reference line is start's line minus startingLineNumberOffset. The lines between it
-        /// and start.Previous count as empty, and a null start or more than
-        /// maxEmptyParagraphsBeforeStart of them returns null. Otherwise it walks backward from
-        /// start.Previous and returns the range from the reached token to start.Previous.
-        /// </summary>
-        private static List<IToken> GetPrecedingTokens(ISequentialToken start, int startingLineNumberOffset = 0, int maxParagraphSpan = 1, int maxEmptyParagraphsBeforeStart = 0, int maxEmptyParagraphsWithin = 0)
-        {
-            List<IToken> retVal = null;
-
-            int? startLineNumber = start?.LineNumber - startingLineNumberOffset;
-            int? emptyParagraphSpan = startLineNumber - start?.Previous?.LineNumber - 1;
-
-            if ((emptyParagraphSpan.HasValue) && (emptyParagraphSpan <= maxEmptyParagraphsBeforeStart))
-            {
-                ISequentialToken end = start.Previous;
-                ISequentialToken first = GetParagraphEndToken(
-                    start.Previous,
-                    (tok) => tok?.Previous,
-                    tok => tok != null && !tok.HasCategory("TableFootnote"),
-                    maxParagraphSpan,
-                    maxEmptyParagraphsWithin);
-
-                if (first != null)
-                {
-                    retVal = new List<IToken>(new SequentialTokenCollectionIterator { First = first, Last = end });
-                }
-            }
-
-            return retVal;
-        }
-
-        private static ISequentialToken GetParagraphEndToken(ISequentialToken start, Func<ISequentialToken, ISequentialToken> getNextToken, Func<ISequentialToken, bool> tokenMeetsCriteria, int maxParagraphSpan = 1, int maxEmptyParagraphsBetween = 0)
-        {
-            ISequentialToken retVal = null;
-
-            if (start != null)
-            {
-                // First, check whether start token meets criteria
-                if ((tokenMeetsCriteria == null) || tokenMeetsCriteria(start))
-                {
-                    int currentParagraphSpan = 0;
-                    int totalEmptyParagraphSpan = 0;
-                    ISequentialToken token = start;
-                    while (getNextToken(token) != null)
-                    {
-                        var nextToken = getNextToken(token);
-                        if (nextToken.LineNumber != token.LineNumber)
-                        {
-                            currentParagraphSpan++;
-                            if ((currentParagraphSpan >= maxParagraphSpan) || ((tokenMeetsCriteria != null) && !tokenMeetsCriteria(nextToken)))
-                                break;
-                            var emptyParagraphSpan = Math.Abs(token.LineNumber - nextToken.LineNumber) - 1;
-                            if (emptyParagraphSpan > 0)
-                            {
-                                totalEmptyParagraphSpan += emptyParagraphSpan;
-                                if (totalEmptyParagraphSpan > maxEmptyParagraphsBetween)
-                                    break;
-                            }
-                        }
-                        token = nextToken;
-                    }
-                    retVal = token;
-                }
-            }
-
-            return retVal;
+        private static List<IToken> GetTokenRange(ISequentialToken first, ISequentialToken last)
+        {
+            return new List<IToken>(new SequentialTokenCollectionIterator { First = first, Last = last });
+        }
+
+        /// <summary>
+        /// True when lower is on the line directly below upper; false if either is null.
+        /// </summary>
+        private static bool AreConsecutiveLines(ISequentialToken upper, ISequentialToken lower)
+        {
+            return (upper != null) && (lower != null) && (lower.LineNumber == upper.LineNumber + 1);
+        }
+
+        /// <summary>
+        /// True for a line outside any table that neither starts nor ends with a TableFootnote
+        /// token.
+        /// </summary>
+        private static bool IsPlainTextLine(ISequentialToken lineStart)
+        {
+            return (lineStart is ISequentialTokenPlus token)
+                && (token.TableCell == null)
+                && !token.HasCategory("TableFootnote")
+                && !GetSameLineLastToken(token).HasCategory("TableFootnote");
         }
 
         /// <summary>
